The loan-data push test says in a comment that the first push starts from the earliest modification day among the closed trades. It seeds only one closed trade, though, so earliest, latest and first-found are all the same day, and a job that picked the wrong one would still pass. Trades older than the chosen start would then silently never be sent. We want coverage showing that, with closed trades on more than one day and no saved push time, everything closed on the oldest day is published. The tests must not disturb each other's data.

The push test clears order 9301 and the saved push times, then inserts one closed trade modified at 15:00 two days ago, and runs `StartSend`. The comment above the seed states the rule that matters: the first push begins at the earliest modification day of the closed trades. With a single closed trade seeded, that rule is not really exercised. Minimum, maximum and "whichever row comes back first" all give the same date, so the test can only show that some start date is derived from the trade.

Take today as 2026-03-10. The present seed gives one row at 2026-03-08 15:00:00, and a job starting from the latest modification day would start on 2026-03-08, exactly like a correct one. With the new data there is one trade on 2026-03-08 at 15:00 and two on 2026-03-07, at 15:00 and at 09:00. A job that starts from the latest day begins on the 8th and misses both trades of the 7th, so the new assertions fail. A correct one begins on the 7th and publishes them.

I choose the order of the rows deliberately. The newest trade goes in first and has the lowest id, 9302, while the earliest, 9304, goes in last. That way neither taking the first row nor taking the smallest id happens to give the right day. Having two trades on the oldest day also matters, because the rule speaks of the day and not of the moment. Starting at 15:00 on the 7th, for instance from 9303, would lose the 09:00 trade, and the test catches that as well.

I do not assert anything about 9302. These lines do not tell me whether one run of `StartSend` covers everything up to now or advances by a limited window, and I don't want to invent a requirement by way of a test. What the comment promises is where the push starts, and the two trades of the oldest day pin that down under either design. If a single run turns out to be meant to catch up completely, an assertion for the third trade is an easy follow-up.

The seed needs some care once there are two push tests. The present cleanup deletes only order 9301. If the new test ran first and left its trades behind, the existing test would find closed trades older than its own, and its push would start a day earlier than its comment says. Depending on how far one run reaches, it might then never get to 9301. So both tests have to start from the same clean state, and the cleanup has to cover every order this class may create. The class comment already sets aside the 93xx ids for it, so clearing 9300 to 9399 stays within that range; it is still worth checking that no other test class borrows ids from there.

I could copy the SQL into the new test and change the numbers, but then each copy would need to know the ids of the other. Splitting it into `ClearPush` and `SeedClosedTrade` is smaller and keeps the status, shop, item, quantity and price in one place. For the existing test the inserted rows are the same as before: order 9301, `WO9301`, modified two days ago at 15:00:00. Only the cleanup is wider. The helpers are instance methods because `MidData` may be reached through the `AccountDb` base class, and nothing here calls for making them static.

In the new test I keep only the entries whose topic is the order topic and look for the quoted trade id in their content. Restricting the topic means an id that turns up in some other kind of message cannot satisfy the check. The file's opening description also gets a sentence about the starting day, since that is now something these tests verify. No job code changes, so if the new test fails, it points at the job's choice of start date.

@@ -1,6 +1,7 @@
 /*
  * Runs two background jobs against the local gateway process and checks what they sent. The
  * loan-data push must publish the seeded closed trade with the seller company and the stock item.
+ * Its first run must start from the day of the earliest closed trade, not from a later one.
  * The message receiver must acknowledge the first message under the host's software code.
  */
 using System;
@@ -20,16 +21,27 @@
     /// </summary>
     public class PeriodicJobTests : AccountDb
     {
+        // 清掉本类的 93xx 订单和已保存的推送时间，下一次推送即为第一次推送
+        private void ClearPush()
+        {
+            MidData.ExecuteSql(@"DELETE FROM IC_Web2ERPOrdersEntry WHERE FID BETWEEN 9300 AND 9399
+DELETE FROM IC_Web2ERPOrders WHERE FID BETWEEN 9300 AND 9399
+DELETE FROM IC_SynchSetting WHERE FSettingName LIKE 'alipay%Time'");
+        }
+
+        private void SeedClosedTrade(int id, DateTime modified)
+        {
+            MidData.ExecuteSql(string.Format(@"INSERT INTO IC_Web2ERPOrders (FID, FOrderID, FSiteOrderID, FWebshopID, FTransactionStatus, FSiteModifydate) VALUES ({0}, 'WO{0}', '{0}', 'tb_shop1', 38194, '{1}')
+INSERT INTO IC_Web2ERPOrdersEntry (FID, FIndex, FSiteOrderID, FOrderID, FItemID, FQuantity, FPrice) VALUES ({0}, 1, '{0}', 'WO{0}', 1002, 1, 79)",
+                id, modified.ToString("yyyy-MM-dd HH:mm:ss")));
+        }
+
         [Fact]
         public void XiaodaiPushSendsTheClosedTradesAndTheStock()
         {
             // 前天关闭的交易：第一次推送从关闭交易最早的修改日开始
-            MidData.ExecuteSql(string.Format(@"DELETE FROM IC_Web2ERPOrdersEntry WHERE FID = 9301
-DELETE FROM IC_Web2ERPOrders WHERE FID = 9301
-DELETE FROM IC_SynchSetting WHERE FSettingName LIKE 'alipay%Time'
-INSERT INTO IC_Web2ERPOrders (FID, FOrderID, FSiteOrderID, FWebshopID, FTransactionStatus, FSiteModifydate) VALUES (9301, 'WO9301', '9301', 'tb_shop1', 38194, '{0} 15:00:00')
-INSERT INTO IC_Web2ERPOrdersEntry (FID, FIndex, FSiteOrderID, FOrderID, FItemID, FQuantity, FPrice) VALUES (9301, 1, '9301', 'WO9301', 1002, 1, 79)",
-                DateTime.Today.AddDays(-2).ToString("yyyy-MM-dd")));
+            ClearPush();
+            SeedClosedTrade(9301, DateTime.Today.AddDays(-2).AddHours(15));
             using (var api = new LocalApi())
             {
                 new AlipayXiaodaiHost().StartSend();
@@ -38,6 +50,24 @@
                 var sent = JObject.Parse(api.Data)["produced"].Select(m => (string)m["topic"] + " " + (string)m["content"]).ToList();
                 Assert.Contains(sent, m => m.StartsWith("alipay_xiaodai_Order ") && m.Contains("\"tid\":\"9301\"") && m.Contains("\"seller_company\":\"金蝶测试公司\""));
                 Assert.Contains(sent, m => m.StartsWith("alipay_xiaodai_Item ") && m.Contains("\"num_iid\":\"WL001\""));
+            }
+        }
+
+        [Fact]
+        public void XiaodaiFirstPushStartsFromTheEarliestClosedTrade()
+        {
+            // 最早的一天有两笔，次日一笔；最晚的先插入且内码最小，取首行或最小内码都得不到最早日
+            var earliest = DateTime.Today.AddDays(-3);
+            ClearPush();
+            SeedClosedTrade(9302, earliest.AddDays(1).AddHours(15));
+            SeedClosedTrade(9303, earliest.AddHours(15));
+            SeedClosedTrade(9304, earliest.AddHours(9));
+            using (var api = new LocalApi())
+            {
+                new AlipayXiaodaiHost().StartSend();
+                var orders = JObject.Parse(api.Data)["produced"].Where(m => (string)m["topic"] == "alipay_xiaodai_Order").Select(m => (string)m["content"]).ToList();
+                Assert.Contains(orders, c => c.Contains("\"tid\":\"9303\""));
+                Assert.Contains(orders, c => c.Contains("\"tid\":\"9304\""));
             }
         }
 
